The add/edit child popup remembers only the most recent request to open it. If it is asked to open again while a flow is still up, the earlier opener is forgotten and never hears that the popup closed, so it may keep showing stale data. A finished request also lingers and can be notified again. Every opener whose request was shown should be told exactly once when the popup has finished hiding, oldest request first, and hiding with nothing outstanding should notify nobody. The newest request should still decide which flow runs.

The popup holds its current request in a single field, VO. Show overwrites that field each time, copies childForEdit into editThisChild and starts the state machine with the requested behaviour. OnHideComplete then looks at the same field and runs its AddChildFlowPopupClosed if there is one. This is right as long as every Show is followed by exactly one completed hide, but nothing in these lines enforces that pairing.

The weak spot is a second Show before the first hide has finished. The assignment to VO drops the only reference the popup has to the first request, and with it the only way to reach that opener's callback. The account area opens this popup for both adding and editing, building a new AddChildFlowVO each time, so two requests close together are conceivable. Whether the mediator passes the second one straight through to Show still has to be checked, but the popup should keep its promise to openers either way.

Take two requests. The first has behaviour Add and a callback that refreshes a list; the second has behaviour Edit, a child and a callback that reloads a profile. Today, if both reach Show before the popup hides, VO holds the second one, and OnHideComplete reloads the profile only. The list refresh never happens. With the requests kept in openRequests, the list holds the Add request followed by the Edit request, and finishing the hide runs the list refresh and then the profile reload. In both versions the state machine is last begun with Edit and editThisChild is the second request's child.

The opposite fault is in the same field: VO is never cleared. If OnHideComplete runs again without a new Show, the present code runs the old callback a second time. Once the record is emptied on closing, the second completion finds an empty list and does nothing. The same goes for a hide that completes before any Show, where reading a member of the null VO throws today; with an empty list there is simply nobody to tell.

I considered telling the earlier opener at the moment it is replaced, inside Show. That is less code, but the callback's name says the popup is closed, and at that point it is still on screen with another flow running. An opener that refreshes or opens something else on that signal would act too early. Queueing the second request until the first flow ends is the other option, but it changes which flow the user sees and needs the popup to show itself again after hiding, which depends on how the base class and the mediator behave. Keeping the newest request in charge preserves the present behaviour there.

I keep the request objects and not just their callbacks. Today the callback is read from VO only when hiding finishes, so an opener may set it after opening the popup. Collecting delegates in Show would quietly break that. Holding the request also lets me deal with the same object being shown twice: it is taken out and put back at the end, so it is still notified once, as it is now. Two separate requests that carry the same method do run it twice, since each one is a request in its own right.

Closing has to survive a callback that opens the popup again. If I walked openRequests directly, a Show from inside a callback would change the list during the loop and throw. So the finished list is set aside and a fresh one put in its place before the first callback runs. A request made from a callback then lands in the new list and waits for the next hide. An exception in a callback still propagates as it does now, which means later openers in that round are not reached; I leave that alone, because swallowing errors here would be a separate decision.

The order inside Show matters slightly. The cast comes first, so an object of the wrong type still throws and is never recorded. I read childForEdit before recording, so a null request also fails before it can get into the list and break a later close. Recording happens before Begin, so an opener is on record even if starting the state machine fails, which matches the present assignment. The base calls stay first in both methods.

A test should show an Add request and then an Edit request, finish hiding once, and expect both callbacks once each in that order. It should also finish hiding a second time and expect no further calls, show the same object twice and expect one call, and have a callback open the popup again and expect the new request to be notified only after the next hide. A single request followed by a single hide should give one call, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Popup hosting the add, edit and delete child flow. Show takes an AddChildFlowVO, keeps its child
  * for the views to read, and starts the state machine in add or edit mode. Start has every state
- * view register its button handlers in the popup's action table. When hiding finishes, the VO's
- * close callback runs if one was given.
+ * view register its button handlers in the popup's action table. Show may be called again while a
+ * flow is still open: the newest request takes over the popup and the earlier ones stay on record.
+ * When hiding finishes, each request on record has its close callback run once, if one was given.
  */
 using MidaVel.PopupMediator;
 using System;
@@ -20,6 +21,10 @@
         {
             public enum Behaviour { Add, Edit };
             public Behaviour behaviour;
+            /// <summary>
+            /// Runs once when the popup has finished hiding, even if a later request replaced this
+            /// one in the meantime. It is read at that moment, not when the popup is shown.
+            /// </summary>
             public Action AddChildFlowPopupClosed;
             public Child childForEdit;
         }
@@ -34,7 +39,11 @@
 
         [UnityEngine.SerializeField]
         private AddChildFlowStateMachine stateMachineManager;
-        private AddChildFlowPopup.AddChildFlowVO VO;
+        /// <summary>
+        /// Requests shown since the popup last finished hiding, oldest first. The last one decides
+        /// which flow is running.
+        /// </summary>
+        private List<AddChildFlowVO> openRequests = new List<AddChildFlowVO>();
 
         [HideInInspector]
         public AnimationController animationController;
@@ -58,19 +67,40 @@
         public override void Show(object viewObject)
         {
             base.Show(viewObject);
-            // The cast throws unless viewObject is an AddChildFlowVO. The VO is kept so
+            // The cast throws unless viewObject is an AddChildFlowVO. The request is recorded so
             // OnHideComplete can reach its close callback.
-            VO = (AddChildFlowVO)viewObject;
-            editThisChild = VO.childForEdit;
-            stateMachineManager.Begin(VO.behaviour);
+            AddChildFlowVO request = (AddChildFlowVO)viewObject;
+            editThisChild = request.childForEdit;
+            RecordRequest(request);
+            stateMachineManager.Begin(request.behaviour);
         }
 
         protected override void OnHideComplete()
         {
             base.OnHideComplete();
-            if (null != VO.AddChildFlowPopupClosed)
+            CloseRequests();
+        }
+
+        private void RecordRequest(AddChildFlowVO request)
+        {
+            // A request that is shown again moves to the end, so it is still notified only once.
+            openRequests.Remove(request);
+            openRequests.Add(request);
+        }
+
+        private void CloseRequests()
+        {
+            // Start a new record first: a callback may open the popup again, and that request has
+            // to wait for the next hide.
+            List<AddChildFlowVO> closedRequests = openRequests;
+            openRequests = new List<AddChildFlowVO>();
+
+            foreach (AddChildFlowVO request in closedRequests)
             {
-                VO.AddChildFlowPopupClosed();
+                if (null != request.AddChildFlowPopupClosed)
+                {
+                    request.AddChildFlowPopupClosed();
+                }
             }
         }
     }
